A payment provider can be written onto an XML node as attributes, but nothing reads such a node back. Any code that receives a provider as XML must pick the nine attributes apart itself. It has to know that currency and provider are stored as numbers and that the dates use one fixed format. The person id has no setter, so such code cannot even rebuild the object. Payment providers should be constructible straight from a node in the shape they are written. When an attribute is missing or malformed, the error should name that attribute.

Today a paymentProvider comes into being in one of two ways. The parameterless constructor fills in defaults, and the DataRow constructor casts each column but key and business_email straight to the field's type. The only way out is UpdateXml. It appends nine attributes to a caller's node: payment_provider_id, person_id, key, currency, provider, business_email and the three dates. Currency and provider go out as their integer values, and the dates use the "yyyy-MM-dd HH:mm:ss" pattern.

The way back is missing. A node produced by UpdateXml cannot become a paymentProvider again. personID has no property at all; its comment says only the DataRow constructor sets it. So even a caller willing to parse the attributes by hand cannot rebuild an object that writes the same person_id. That makes the XML form write-only, and any reader has to duplicate the knowledge of the attribute names, the numeric enums and the date pattern.

I want a third constructor that takes an XmlNode and reads the same nine attributes. This is the inverse of UpdateXml and sits naturally beside the DataRow constructor. I model it closely on the row constructor so both inputs behave alike. The id, currency, provider, person_id and the three dates are required. key and business_email fall back to an empty string when absent, just as a DBNull in the row becomes an empty string through ToString. At the end it sets savedState to EntitySavedState.Clean, as the row constructor does, since it describes data that already exists rather than a fresh object.

One alternative the code suggests is to give personID a public setter and let callers assemble the object from the attributes themselves. That would still leave every caller to repeat the parsing, the attribute names and the date pattern. It would also open a writable person link that nothing else in the class needs. Another alternative is XmlSerializer, whose namespace is already imported. But the stored shape is attributes with column-style names and integer enums, which the serializer would not produce without attributes on every member. Changing that shape is not an option, because saved XML may depend on it. A hand-written reader that mirrors UpdateXml is the smallest faithful inverse.

The date pattern now appears in three ToString calls, and the reader needs it a fourth time. I pull it into a private constant, XmlDateFormat, with the same value, and use it in both directions. The output of UpdateXml does not change by a single character. The writer and reader simply cannot drift apart.

Culture needs care. UpdateXml calls ToString with a custom pattern and no format provider, so it uses the current culture. The int ToString calls likewise use the current culture. To be an exact inverse, the reader parses with CultureInfo.CurrentCulture as well: DateTime.TryParseExact with XmlDateFormat for the dates, and int.TryParse with NumberStyles.Integer for the numbers. Forcing the invariant culture on the reading side alone could reject text the writer itself produced. Both CultureInfo and NumberStyles need a using for System.Globalization.

For the enums I parse an int and cast it to paymentProviderCurrencies or paymentProviderTypes, without a range check. That matches the row constructor, whose comment says an undefined number is kept as it stands, and matches UpdateXml, which casts the enums to int. A node carrying a number with no named member therefore round-trips unchanged rather than failing. For the Guid I use new Guid(string), which accepts the hyphenated form that this.id.ToString() writes.

Errors are where a reader earns its keep. A missing required attribute throws a FormatException whose message names the attribute. The same goes for text that is not a whole number, a Guid, or a date in the expected pattern, and that message also carries the offending value. I catch both FormatException and OverflowException around the Guid constructor so either becomes the same named error. A null node raises ArgumentNullException. A node whose Attributes collection is null, such as a text node, raises ArgumentException, because the indexer lookup would otherwise fail with a NullReferenceException that explains nothing.

To keep the constructor readable, the parsing lives in small private static helpers near UpdateXml. ReadRequiredAttribute looks the name up through xmlNode.Attributes[name] and throws when it is absent. ReadTextAttribute returns String.Empty when the attribute is absent. ReadIntAttribute, ReadGuidAttribute and ReadDateAttribute build on the required lookup. They are private, so nothing outside the class gains a new surface apart from the constructor itself.

Take a provider loaded from a row with person_id 42 and a created date of 31 January 2020 at 14:05:09.734. UpdateXml writes person_id="42" and payment_provider_created="2020-01-31 14:05:09". Today that is where things stop. With the new constructor, reading the node gives personID 42 and a created date of 2020-01-31 14:05:09. The milliseconds are gone, because the writer keeps only whole seconds. The DateTime also comes back with Kind Unspecified, since the text carries no zone. Both are properties of the stored format, not of the reader, and a test should compare dates to the second.

A second example is a node that lacks key and business_email but has every other attribute. The reader produces a provider whose Key and Email are empty strings. Writing that provider out again through UpdateXml works, because the fields are non-null and its ToString calls are safe. If instead payment_provider_edited reads "31/01/2020", the constructor throws a FormatException naming payment_provider_edited and quoting that value. Today there is no code that would even notice.

paymentProviderID is still not read. It is a non-db property, and UpdateXml writes the entity id under payment_provider_id, not this field. The node reader leaves it at 0 exactly as the row constructor does. The DataRow constructor, the parameterless constructor, the properties and everything UpdateXml writes stay as they are. Building from a row and calling UpdateXml, as the entity rules tests do, gives the same attributes as before. The collection class that builds providers from rows and creates a default one is untouched.

Several comments become false and need mending. The file header says values come only from defaults or a data row, and that "the constructor" casts the columns back to the enums. The personID and paymentProviderID comments speak only of the row. The Created comment says it is read from the row. The UpdateXml comments should say that the XmlNode constructor reads this form back, so whoever changes one side knows the other depends on it.

A test should pin down the round trip. Build a provider from a row, write it with UpdateXml, read it back through the node constructor, and write that provider onto a fresh node. The two attribute sets should be identical, which covers the numeric enums, the Guid and the second-precision dates. Further cases should cover a missing key, which gives an empty Key; a missing person_id or a malformed date, which gives a FormatException whose message contains the attribute name; and a non-element node, which is rejected with ArgumentException.

@@ -1,13 +1,14 @@
 /*
  * Holds one payment service's settings for a person: currency, provider type, key, business email
- * and three dates. Values come either from constructor defaults or from a data row whose columns
- * are cast straight to the field types. They are changed through plain get/set properties and
- * leave through UpdateXml, which copies them onto a caller's XML node as attributes named like the
- * row's columns. Enums leave as integers, and the constructor casts the same columns back to the
- * enum types.
+ * and three dates. Values come from constructor defaults, from a data row whose columns are cast
+ * straight to the field types, or from an XML node in the shape UpdateXml writes. They are changed
+ * through plain get/set properties and leave through UpdateXml, which copies them onto a caller's
+ * XML node as attributes named like the row's columns. Enums leave as integers, and the row and
+ * node constructors turn the same values back into the enum types.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -21,8 +22,12 @@
     {
         #region Private Variables
         /// <summary>
-        /// Not read from the row, so it stays 0 unless set; UpdateXml writes the entity id as
-        /// payment_provider_id.
+        /// The date form UpdateXml writes and the XmlNode constructor reads back.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Not read from the row or the node, so it stays 0 unless set; UpdateXml writes the
+        /// entity id as payment_provider_id.
         /// </summary>
         private int paymentProviderID;
         private string businessEmail;
@@ -31,8 +36,8 @@
         private DateTime editDate;
         private paymentProviderCurrencies currency;
         /// <summary>
-        /// No property exposes this, so only the DataRow constructor sets it; a provider made with
-        /// the parameterless constructor writes person_id as 0.
+        /// No property exposes this, so only the DataRow and XmlNode constructors set it; a
+        /// provider made with the parameterless constructor writes person_id as 0.
         /// </summary>
         private int personID;
         private paymentProviderTypes provider;
@@ -78,6 +83,34 @@
             // Property setters below do not mark the entity updated, so edits leave it Clean.
             savedState = EntitySavedState.Clean;
         }
+
+        /// <summary>
+        /// Construct paymentProvider from a node in the shape UpdateXml writes.
+        /// </summary>
+        /// <param name="xmlPaymentProvider"></param>
+        public paymentProvider(XmlNode xmlPaymentProvider)
+        {
+            if (xmlPaymentProvider == null)
+                throw new ArgumentNullException("xmlPaymentProvider");
+            if (xmlPaymentProvider.Attributes == null)
+                throw new ArgumentException("The node has no attributes to read a payment provider from.", "xmlPaymentProvider");
+
+            // As with the row, every attribute but key and business_email must be present, and a
+            // missing or malformed one throws a FormatException naming it.
+            id = ReadGuidAttribute(xmlPaymentProvider, "payment_provider_id");
+            // Currency and provider come back from the numbers UpdateXml writes; as in the row
+            // constructor, no range check is made.
+            currency = (paymentProviderCurrencies)ReadIntAttribute(xmlPaymentProvider, "currency");
+            provider = (paymentProviderTypes)ReadIntAttribute(xmlPaymentProvider, "provider");
+            personID = ReadIntAttribute(xmlPaymentProvider, "person_id");
+            // A missing email or key reads as an empty string, as a DBNull does in the row.
+            businessEmail = ReadTextAttribute(xmlPaymentProvider, "business_email");
+            deletedDate = ReadDateAttribute(xmlPaymentProvider, "payment_provider_deleted");
+            createdDate = ReadDateAttribute(xmlPaymentProvider, "payment_provider_created");
+            editDate = ReadDateAttribute(xmlPaymentProvider, "payment_provider_edited");
+            key = ReadTextAttribute(xmlPaymentProvider, "key");
+            savedState = EntitySavedState.Clean;
+        }
         #endregion
 
         #region Properties
@@ -114,7 +147,7 @@
 
         /// <summary>
         /// Like the deleted and edited dates, this is read from payment_provider_created in the row
-        /// and written back by UpdateXml.
+        /// or node and written back by UpdateXml.
         /// </summary>
         public DateTime Created
         {
@@ -138,6 +171,7 @@
         /// <summary>
         /// Appends nine attributes in a fixed order; xmlDoc must own xmlNode or the attribute
         /// Append throws, and an attribute already on the node under the same name is replaced.
+        /// The XmlNode constructor reads these attributes back.
         /// </summary>
         public void UpdateXml(XmlNode xmlNode, XmlDocument xmlDoc)
         {
@@ -157,7 +191,7 @@
 
             XmlAttribute currencyAtt = xmlDoc.CreateAttribute("currency");
             // Currency and provider are written as their numbers, not their names, matching the
-            // casts in the DataRow constructor.
+            // casts in the DataRow constructor and the numbers the XmlNode constructor reads.
             currencyAtt.Value = ((int)currency).ToString();
             xmlNode.Attributes.Append(currencyAtt);
 
@@ -171,17 +205,80 @@
 
             XmlAttribute deletedDateAtt = xmlDoc.CreateAttribute("payment_provider_deleted");
             // Dates are written in a sortable, culture-independent form, e.g. 2020-01-31 14:05:09,
-            // and to the second only.
-            deletedDateAtt.Value = deletedDate.ToString("yyyy-MM-dd HH:mm:ss");
+            // and to the second only; the XmlNode constructor parses the same form back.
+            deletedDateAtt.Value = deletedDate.ToString(XmlDateFormat);
             xmlNode.Attributes.Append(deletedDateAtt);
 
             XmlAttribute createdDateAtt = xmlDoc.CreateAttribute("payment_provider_created");
-            createdDateAtt.Value = createdDate.ToString("yyyy-MM-dd HH:mm:ss");
+            createdDateAtt.Value = createdDate.ToString(XmlDateFormat);
             xmlNode.Attributes.Append(createdDateAtt);
 
             XmlAttribute editDateAtt = xmlDoc.CreateAttribute("payment_provider_edited");
-            editDateAtt.Value = editDate.ToString("yyyy-MM-dd HH:mm:ss");
+            editDateAtt.Value = editDate.ToString(XmlDateFormat);
             xmlNode.Attributes.Append(editDateAtt);
+        }
+
+
+        /// <summary>
+        /// Returns the named attribute's value, throwing when the node does not carry it.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode xmlNode, string name)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[name];
+            if (attribute == null)
+                throw new FormatException("The payment provider node has no " + name + " attribute.");
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the named attribute's value, or an empty string when the node does not carry it.
+        /// </summary>
+        private static string ReadTextAttribute(XmlNode xmlNode, string name)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[name];
+            return attribute == null ? String.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as UpdateXml's ToString calls write with it.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode xmlNode, string name)
+        {
+            string value = ReadRequiredAttribute(xmlNode, name);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                throw new FormatException("The " + name + " attribute is not a whole number: " + value);
+            return result;
+        }
+
+        private static Guid ReadGuidAttribute(XmlNode xmlNode, string name)
+        {
+            string value = ReadRequiredAttribute(xmlNode, name);
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("The " + name + " attribute is not a Guid: " + value);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("The " + name + " attribute is not a Guid: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the exact form UpdateXml writes, with the same culture; the result has whole
+        /// seconds and an unspecified kind.
+        /// </summary>
+        private static DateTime ReadDateAttribute(XmlNode xmlNode, string name)
+        {
+            string value = ReadRequiredAttribute(xmlNode, name);
+            DateTime result;
+            if (!DateTime.TryParseExact(value, XmlDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                throw new FormatException("The " + name + " attribute is not a date in the form " + XmlDateFormat + ": " + value);
+            return result;
         }
 
         #endregion
